The EchoStream port configuration gives no way to diagnose bad Inovonics settings. The editor attributes bound ApplicationID, SupervisionWindow, ReceiverPollTime and ResetTime. Values that come from code or from stored configuration bypass those bounds without any sign. Settings that contradict each other also pass silently, such as a poll interval longer than the reset time, or a zero poll interval. When the radio port misbehaves, support staff have nothing to show which setting is at fault. The configuration should be able to describe its own out-of-range or inconsistent values as readable messages. Valid configurations must keep loading and behaving as they do now.

Today this class is almost pure data. It fixes PortProtocol to InovonicsEchoStream and overrides the serial properties to carry EchoStream defaults. It also declares four Inovonics-specific settings. Each of those is bounded only by editor attributes: ApplicationID by Range(0, 255), SupervisionWindow and ResetTime by Range(0, 15300000), and ReceiverPollTime by TimeSpanRange(0, 255000). Those attributes describe what a property grid should allow. They do nothing when a value is assigned from code or read back from a stored configuration. Nothing in the class can say afterwards that a value is out of bounds, or that two values make no sense together.

The gap matters more for the TimeSpan settings than for ApplicationID. The numbers in the attributes are bare integers. Going by the DefaultValue figures and the TimeSpanDisplay options, they are read as milliseconds: 1080000 is an 18-minute supervision window, 20000 a 20-second poll, 300000 a 5-minute reset, 255000 a 255-second poll ceiling and 15300000 a 255-minute ceiling. Someone reading a dumped configuration sees TimeSpans, and has to do that conversion in their head to know whether a value is legal.

I want the class to report its own problems as a list of readable messages, and an empty list when everything is fine. It should be a method, not a property. A public property on a configuration class would very probably be picked up by the serializer and by the property grid that reads these Category attributes, and that would change the stored format and the editor. A method is invisible to both. A method named GetConfigurationWarnings that returns IEnumerable<string> keeps the call cheap for diagnostics code. Such code can log the messages, show them, or ignore them. The class itself takes no dependency on any logging facility it does not already use.

The bounds must not be written twice. If the messages carry their own copies of 255, 255000 and 15300000, the first person to widen a range in an attribute will leave the diagnostics reporting the old limit. So I lift the three figures into private constants in a small region of their own. I use them both in the attributes and in the checks. Attribute arguments accept compile-time constants, so Range(0, MaxApplicationId) produces exactly the same attribute metadata as Range(0, 255). The editor sees no difference. I keep the literal DefaultValue figures as they are, because those are defaults, not bounds.

The checks fall into two groups. The first is plain range checks. ApplicationID below 0 or above MaxApplicationId gets a message. Each TimeSpan below TimeSpan.Zero or above its ceiling gets one too. The TimeSpan ceiling is converted with TimeSpan.FromMilliseconds, so the message shows the limit in the same form as the value. A small private static helper takes the collection, the setting name, the value and the ceiling, which avoids writing the same if-block three times. The second group covers relations the attributes cannot express. A zero ReceiverPollTime means no wait at all between polls. A SupervisionWindow or ResetTime shorter than the poll interval can run out between two polls.

I am careful not to flag zero SupervisionWindow or zero ResetTime on their own. The ranges explicitly start at 0. I cannot tell from this class whether zero means "disabled", so calling it wrong would be guessing. The shorter-than-poll comparisons therefore apply only when the window or reset time is greater than zero. The zero-poll message is different, because a zero wait between polls is unambiguous in meaning.

All formatting goes through string.Format with CultureInfo.InvariantCulture. The messages then read the same on every server locale, and a TimeSpan is rendered in its constant form, for example 00:18:00. That needs System.Globalization, and List<string> and ICollection<string> need System.Collections.Generic, so both usings join the existing ones inside the namespace.

Take the attribute defaults: ApplicationID 0, SupervisionWindow 00:18:00, ReceiverPollTime 00:00:20 and ResetTime 00:05:00. Today there is nothing to ask. With the new method, the call returns an empty list. Now suppose code sets ReceiverPollTime to TimeSpan.FromMinutes(10). Today that is stored silently. With the new method there are two messages. One says "ReceiverPollTime 00:10:00 is outside the range 00:00:00 to 00:04:15." The other says ResetTime 00:05:00 is shorter than ReceiverPollTime 00:10:00. SupervisionWindow at 00:18:00 is still longer than the poll, so it produces nothing.

One edge case needs care. DefaultValueAttribute does not assign anything. A bare new instance has every TimeSpan at zero until whatever loads the configuration applies the defaults, which probably happens elsewhere in the configuration framework. A freshly constructed, unpopulated object therefore reports the zero-poll message. That is correct, since a zero poll is what such an object actually holds, but it is worth knowing before anyone calls the method on a half-built instance. Negative TimeSpans cannot come from the editor but can come from code, and the range helper catches them.

Nothing else changes. PortProtocol, the serial overrides, every property name and type, every DefaultValue and every editor bound stay exactly as they were. Callers that never call the new method see no difference. I also leave the odd comment inside the PortProtocol getter alone; it is unrelated to this work.

A test should pin down four things. A configuration holding the attribute defaults yields no messages. ApplicationID set to 256 yields exactly one message that mentions 256 and 255. ReceiverPollTime of ten minutes yields both the range message and the ResetTime comparison message. Zero SupervisionWindow and zero ResetTime yield no comparison messages, while zero ReceiverPollTime yields its own message. A reflection check that the Range and TimeSpanRange arguments still equal 0/255, 0/15300000 and 0/255000 would guard the constant substitution.

@@ -1,7 +1,9 @@
 namespace Solrovia.Configuration.ConfigurationCommon
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using Solrovia.Core.Attributes;
     using Solrovia.Core.Contracts;
     using CategoryAttribute = Solrovia.Core.Attributes.CategoryAttribute;
@@ -11,6 +13,25 @@
     /// </summary>
     public class Port8001RS232InovonicsEchostreamConfiguration : Port8001RS232Configuration
     {
+        #region Constants
+
+        /// <summary>
+        /// Largest ApplicationID accepted for an Inovonics EchoStream system
+        /// </summary>
+        private const int MaxApplicationId = 255;
+
+        /// <summary>
+        /// Upper bound, in milliseconds, of ReceiverPollTime
+        /// </summary>
+        private const int MaxReceiverPollTimeMilliseconds = 255000;
+
+        /// <summary>
+        /// Upper bound, in milliseconds, of SupervisionWindow and ResetTime
+        /// </summary>
+        private const int MaxWindowMilliseconds = 15300000;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -63,7 +84,7 @@
         /// </summary>
         [Category("Inovonics Settings", Order = 1)]
         [DefaultValue(0)]
-        [Range(0, 255)]
+        [Range(0, MaxApplicationId)]
         public int ApplicationID { get; set; }
 
         /// <summary>
@@ -72,7 +93,7 @@
         [Category("Inovonics Settings", Order = 2)]
         [DefaultValue(1080000)]
         [TimeSpanDisplay(TimeSpanDisplayOption.Minutes)]
-        [Range(0, 15300000)]
+        [Range(0, MaxWindowMilliseconds)]
         public TimeSpan SupervisionWindow { get; set; }
 
         /// <summary>
@@ -81,7 +102,7 @@
         [Category("Inovonics Settings", Order = 3, IsAdvancedProperty = true)]
         [DefaultValue(20000)]
         [TimeSpanDisplay(TimeSpanDisplayOption.Seconds)]
-        [TimeSpanRange(0, 255000)]
+        [TimeSpanRange(0, MaxReceiverPollTimeMilliseconds)]
         public TimeSpan ReceiverPollTime { get; set; }
 
         /// <summary>
@@ -90,8 +111,64 @@
         [Category("Inovonics Settings", Order = 4, IsAdvancedProperty = true)]
         [DefaultValue(300000)]
         [TimeSpanDisplay(TimeSpanDisplayOption.Minutes)]
-        [Range(0, 15300000)]
+        [Range(0, MaxWindowMilliseconds)]
         public TimeSpan ResetTime { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets readable descriptions of Inovonics settings that lie outside their permitted ranges
+        /// or that contradict each other, for use in diagnostics output
+        /// </summary>
+        /// <returns>One message per problem found; empty when the settings are consistent</returns>
+        public IEnumerable<string> GetConfigurationWarnings()
+        {
+            var warnings = new List<string>();
+
+            if (this.ApplicationID < 0 || this.ApplicationID > MaxApplicationId)
+            {
+                warnings.Add(string.Format(CultureInfo.InvariantCulture, "ApplicationID {0} is outside the range 0 to {1}.", this.ApplicationID, MaxApplicationId));
+            }
+
+            AddRangeWarning(warnings, "SupervisionWindow", this.SupervisionWindow, MaxWindowMilliseconds);
+            AddRangeWarning(warnings, "ReceiverPollTime", this.ReceiverPollTime, MaxReceiverPollTimeMilliseconds);
+            AddRangeWarning(warnings, "ResetTime", this.ResetTime, MaxWindowMilliseconds);
+
+            if (this.ReceiverPollTime == TimeSpan.Zero)
+            {
+                warnings.Add("ReceiverPollTime is zero, so the receiver is polled without any wait between polls.");
+            }
+
+            if (this.SupervisionWindow > TimeSpan.Zero && this.SupervisionWindow < this.ReceiverPollTime)
+            {
+                warnings.Add(string.Format(CultureInfo.InvariantCulture, "SupervisionWindow {0} is shorter than ReceiverPollTime {1}, so the window can elapse between two polls.", this.SupervisionWindow, this.ReceiverPollTime));
+            }
+
+            if (this.ResetTime > TimeSpan.Zero && this.ResetTime < this.ReceiverPollTime)
+            {
+                warnings.Add(string.Format(CultureInfo.InvariantCulture, "ResetTime {0} is shorter than ReceiverPollTime {1}, so the reset time can elapse between two polls.", this.ResetTime, this.ReceiverPollTime));
+            }
+
+            return warnings;
+        }
+
+        /// <summary>
+        /// Adds a message to the warnings when a time setting is negative or above its upper bound
+        /// </summary>
+        /// <param name="warnings">Collection receiving the message</param>
+        /// <param name="name">Name of the setting being checked</param>
+        /// <param name="value">Current value of the setting</param>
+        /// <param name="maxMilliseconds">Upper bound of the setting, in milliseconds</param>
+        private static void AddRangeWarning(ICollection<string> warnings, string name, TimeSpan value, int maxMilliseconds)
+        {
+            TimeSpan maximum = TimeSpan.FromMilliseconds(maxMilliseconds);
+            if (value < TimeSpan.Zero || value > maximum)
+            {
+                warnings.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1} is outside the range {2} to {3}.", name, value, TimeSpan.Zero, maximum));
+            }
+        }
 
         #endregion
     }
